A bot that crashes is marked dead, but nothing else takes notice. Its moveLeft, moveRight and moveDown coroutines keep pushing the wreck across the arena until their full count runs out. Every further overlap with a trail, player or deadzone replays the crash particle. MovePlayer keeps running for a bot that can no longer do anything. The first crash should be the only one: the effect plays once, and the bot stops in place with no movement left running. A movement coroutine started on a dead bot should not move it at all.

Today OnTriggerEnter2D checks only the tag of the other collider. When the tag is Trail, PlayerControl or Deadzone, it sets isDead and calls particle.Play. The existing comment already says there is no isDead check, so every later matching trigger replays the particle. A crashed bot tends to sit inside colliders: the deadzone it drove into, the trail it hit, or an enemy still overlapping it. Each fresh enter event from another collider restarts the explosion, which looks like the bot dying over and over.

The three movement coroutines have the mirror problem. Each loops while its counter is at most 15000.0f, calls myRigidBody.MovePosition one playerSpeed step in its direction, and yields a frame. None of them looks at isDead. A bot that dies at any point keeps sliding until the counter runs out. MovePlayer is a while (true) loop that only yields, so it lives forever, even for a bot that is finished.

The cause is the same in both places: isDead is written but never read inside this class. The natural fix is to make isDead the gate it already looks like it should be. The crash handler returns early if the bot is already dead. Each movement loop tests !isDead together with its count. MovePlayer loops while the bot is alive rather than forever.

For the movement loops I put the isDead test in the while condition, not around the MovePosition call. Another option is to skip the move but keep looping while dead, so the coroutine pauses. That would leave up to 15001 frames of idle coroutine per direction for a bot that will never move again. It would also make the bounded loops depend on a revival that nothing in this class performs. Ending the loop is the honest outcome. The condition is checked before the first step as well, so a coroutine started on a bot that is already dead exits at once without moving it. That covers the "started after the crash" case with no extra code.

Order of checks matters a little. The condition is evaluated each time the coroutine resumes after yield return null. Triggers are delivered during the physics step, which probably runs before coroutines resume in the same frame. So a crash detected in a physics step stops the very next push. The step that carried the bot into the collider has already been issued, and that is correct: the bot should end where it hit, not one step short.

A worked example shows the movement change. Take moveLeft at the default playerSpeed of 0.17. Suppose the bot crashes after 100 steps have been issued, so goingLeftCount is 100. Under the present lines the loop carries on until the count passes 15000, another 14901 steps, which pushes the dead bot a further 2533.17 units left. Under the new condition the next resume sees isDead true and the coroutine ends. The bot has moved its 17 units and no more.

For the trigger handler, the early return goes at the very top, before the tag test. Once the bot is dead, no trigger of any tag does anything here. Triggers with other tags did nothing before either, so for them nothing changes. For the three crash tags the only difference is on the second and later hits. Example: a bot drives into a Deadzone, so isDead becomes true and the particle plays. It then overlaps a Trail. Today that second enter plays the particle again. With the guard it returns immediately, and the particle finishes its first run undisturbed. The first hit behaves exactly as today.

I considered checking particle.isPlaying instead of isDead to stop the replay. That would let the effect restart once the first burst finished. It also ties crash handling to the visual effect rather than to the bot's state. isDead is the state the rest of the game most likely reads to decide a bot is out, so it is the right thing to gate on.

MovePlayer changes from while (true) to while (!isDead). It does nothing in its body, so ending it on death is harmless. It also means a crashed bot keeps no coroutine alive at all. Awake still starts it unconditionally. That is fine: isDead starts false in the field initialiser, so the loop runs from the start as before and ends after the first resume following the crash.

One consequence needs stating. isDead is public, so some other script could set it back to false to respawn a bot. With this change the movement coroutines will have ended, and a respawn would need to start them again rather than rely on old ones resuming. Nothing in this class resets isDead, so probably nothing does. Whoever adds a respawn should know the loops end for good at death.

Several comments become false and need mending. The header says a matching trigger marks the bot dead and plays the effect, which now holds only for the first one. It also says the coroutines push one step per frame, which now holds only until the bot dies. The comment in moveLeft says the loop runs 15001 frames; that is now true only for a bot that stays alive, and it should say so. The comment above particle.Play says there is no isDead check, which is precisely what changes. The MovePlayer comment should mention that the loop ends at death.

The 15000.0f bound, the <= comparison, the step size of playerSpeed per frame and the three directions all stay as they are. A living bot gets exactly the same path and the same 15001-frame run. The trail wiring in Awake is unrelated and stays untouched.

A test should pin down the following. Set isDead mid-run and check that the rigidbody position stops changing on the next frame and the coroutine completes. Start moveRight on a bot already dead and check the position never changes. Fire two matching triggers in a row and check particle.Play runs once. Fire a non-matching trigger first and check it neither kills the bot nor blocks a later real crash. Finally, check that a living bot still travels 15001 steps of playerSpeed.

@@ -1,8 +1,10 @@
 /*
  * Runs a bot's trail setup and crash handling. Awake points the shared myTrail at every object
- * tagged BotTrail, then starts MovePlayer. A trigger with a Trail, PlayerControl or Deadzone tag
- * marks the bot dead and plays its particle effect. The moveLeft, moveRight and moveDown
- * coroutines each push the rigidbody one fixed step per frame in their direction.
+ * tagged BotTrail, then starts MovePlayer. The first trigger with a Trail, PlayerControl or
+ * Deadzone tag marks the bot dead and plays its particle effect; later triggers are ignored.
+ * The moveLeft, moveRight and moveDown coroutines each push the rigidbody one fixed step per
+ * frame in their direction until their count runs out or the bot dies, and MovePlayer ends
+ * once the bot is dead.
  */
 using UnityEngine;
 
@@ -68,6 +70,14 @@
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		// A bot that has already crashed keeps sitting inside colliders (the trail it hit, the
+		// deadzone it drove into, an enemy still overlapping it), so only the first matching
+		// trigger counts.
+		if (isDead)
+		{
+			return;
+		}
+
 		//When hit DeadZone of other (enemy, trail, out of bounds, or trapped), die.
 		if (c.tag == "Trail" ||
 			c.tag == "PlayerControl" ||
@@ -75,8 +85,8 @@
 		) 
 		{
 			isDead = true;
-			// There is no isDead check here, so every further matching trigger replays the
-			// particle.
+			// This runs once per life: the isDead check above keeps further matching triggers
+			// from replaying the particle.
 			particle.Play ();
 
 		}
@@ -86,9 +96,11 @@
 	{
 		float goingLeftCount = 0.0f;
 
-		// The count starts at 0 and the test is <=, so the loop runs 15001 frames. At the default
-		// 0.17 per frame that is 2550.17 units; moveRight and moveDown use the same bound.
-		while (goingLeftCount <= 15000.0f)
+		// The count starts at 0 and the test is <=, so for a bot that stays alive the loop runs
+		// 15001 frames. At the default 0.17 per frame that is 2550.17 units; moveRight and
+		// moveDown use the same bound. isDead is tested before every step, so a bot that crashes
+		// is not pushed again and the coroutine ends; one that is already dead never moves.
+		while (!isDead && goingLeftCount <= 15000.0f)
 		{
 			
 				myRigidBody.MovePosition(myRigidBody.position + Vector2.left * playerSpeed);
@@ -105,7 +117,8 @@
 			
 		float goingRightCount = 0.0f;
 
-		while (goingRightCount <= 15000.0f) 
+		// Stops as soon as the bot is dead, like moveLeft.
+		while (!isDead && goingRightCount <= 15000.0f) 
 		{
 			myRigidBody.MovePosition (myRigidBody.position + Vector2.right * playerSpeed);
 			goingRightCount++;
@@ -119,7 +132,8 @@
 	{
 		float goingDownCount = 0.0f;
 
-		while (goingDownCount <= 15000.0f) 
+		// Stops as soon as the bot is dead, like moveLeft.
+		while (!isDead && goingDownCount <= 15000.0f) 
 		{
 				myRigidBody.MovePosition(myRigidBody.position + Vector2.down * playerSpeed);
 			goingDownCount ++;
@@ -131,8 +145,9 @@
 
 	IEnumerator MovePlayer()
 	{
-		// This loop only yields each frame and does nothing else.
-		while (true) {
+		// This loop only yields each frame and does nothing else. It ends once the bot is dead,
+		// so a crashed bot keeps no movement coroutine running.
+		while (!isDead) {
 
 
 
